KeyPress, MyClick2 and Progress pass one shared, writable args object through every subscriber of the control's event, and the value left by the last handler goes back to the control. No handler can claim an event and keep later subscribers from running. So a handler that replaces a key code or a click code can be overridden by any handler subscribed after it. These three events need a way for a handler to mark the event as handled. Once marked, the remaining handlers are skipped and the value that handler wrote is the one returned to the control.

Today the multicaster builds one args object per incoming COM event and passes it to the matching RaiseOn method on AxCePlan1. That method invokes the whole multicast delegate with a null-conditional call. For KeyPress, MyClick2 and Progress, the by-reference value is then copied back from the args object. The comment beside KeyPress states the consequence directly: all handlers share one args object, each sees the edits made before it, and the last value written is the one returned.

That is fine when handlers cooperate, but nothing lets a handler finish the matter. Take two KeyPressEvent subscribers where the first maps a key to 13 and the second does `e.keyAscii++`. With keyAscii 65 coming in, the first handler writes 13 and the second turns it into 14. The control receives 14, even though the first handler meant to replace the key. The same applies to varCode in MyClick2 and to vMsg in Progress. The only way for a handler to get the last word today is to be subscribed last, and subscription order is rarely under one component's control.

I want a handled flag on each of the three args classes that carry a by-reference value. Once a handler sets it, the handlers after it are not called. In the example above, the first handler sets keyAscii to 13 and Handled to true, the second handler never runs, and the multicaster copies back 13. This only makes sense where handlers can change something that flows back to the caller. RedrawComplete, MyDblClick2, myRClick and BitmapRegenComplete carry a plain System.EventArgs and have no by-reference value, so they keep their current single-invoke path.

The flag has to stop the loop, so the delegate can no longer be invoked as a single multicast call. I will add one private static generic helper to AxCePlan1. It takes the event's delegate, the sender, the args and a Func that reads the flag. It walks GetInvocationList in order, calls each handler, and breaks once the flag reads true after a call. Because the delegate is passed as an argument, its field is read exactly once, so the guarantee in the existing comment still holds: an unsubscribe during the call cannot cause a null dereference. With no subscribers the helper returns at once, the same as the null-conditional call.

I considered a shared base class or an interface with a Handled member for the three args classes, so the helper could constrain T to it. That would add a new type for a single boolean and change the base type of public classes other code subscribes with. A Func<T, bool> lambda in each of the three RaiseOn methods keeps the args classes independent and their shape familiar. The file's own style already makes each args class a flat bag of public fields, so I will add Handled as a public bool field rather than a property. Func comes from System, which the file already imports.

Another option is to let the multicaster check the flag after raising, for example to skip copying the value back. That would get the semantics backwards. A handler that claims the event expects its value to be returned, not discarded. So the multicaster methods stay as they are. They still copy varCode, keyAscii and vMsg back unconditionally, and the value they copy is simply whatever the last handler that actually ran left behind.

The flag is read after each handler returns, not before. So a handler can set it and clear it again within one call, and only its final state counts. Each constructor leaves Handled at false, the default for a bool field, because a new args object is created for every COM event, so nothing can leak from one event into the next. If a handler throws, the exception propagates out of the loop and the remaining handlers are skipped. That is the same as the existing multicast invoke and needs no special handling.

The change is invisible to existing subscribers. The handlers used in the program today only increment keyAscii, append to vMsg or note that an event arrived, and never touch Handled. For them the helper calls every handler in the same order as the multicast invoke did, and the same values come back. With keyAscii 65 and the single `e.keyAscii++` handler, the control still gets 66. With vMsg "a" and the `e.vMsg += "!"` handler, the control still gets "a!".

Several comments need updating to stay accurate. The file header says the three argument classes expose public mutable fields; it should also mention the flag and that setting it ends the chain. The KeyPress comment in the multicaster says the last value written is returned, which stays true, but it should say that a handler setting Handled makes its value final. The summary on the RaiseOn methods describes only the null-conditional path, so it has to name the three events that now go through the helper. The comment on the MyClick2 args says the multicaster reads back only varCode. That is still true of the multicaster, but the Handled field is now also read, by AxCePlan1, so the sentence needs to say so.

The public surface changes by exactly one field on each of _DCePlan1Events_MyClick2Event, _DCePlan1Events_KeyPressEvent and _DCePlan1Events_ProgressEvent. The constructors keep their signatures, the event declarations and the internal RaiseOn signatures stay the same, and the multicaster still implements the COM sink interface unchanged.

A test should subscribe two handlers to KeyPressEvent, where the first sets keyAscii and Handled and the second would modify keyAscii further. It should check that the second handler never runs and that the value coming back through the ref parameter is the first handler's value. Parallel cases for MyClick2 with varCode and for Progress with vMsg pin down that all three events honour the flag. A case where no handler sets the flag should show every handler running in subscription order, and a case with no subscribers should return the original value unchanged.

A test where a handler sets Handled and then clears it before returning should show that later handlers still run. That pins down that the flag is checked only after each call completes.

@@ -4,7 +4,9 @@
  * event-args object and calls the matching internal RaiseOn method on the parent it was
  * constructed with. For by-reference arguments, it then copies the possibly changed field back to
  * the caller. AxCePlan1 invokes each event only when it has subscribers, and the three argument
- * classes expose their values as public mutable fields that handlers can edit.
+ * classes expose their values as public mutable fields that handlers can edit. Each of them also
+ * carries a Handled flag; once a handler sets it, AxCePlan1 calls no further handlers for that
+ * event, so the value that handler leaves is the one copied back to the caller.
  */
 namespace AxCEPLAN1Lib
 {
@@ -46,7 +48,8 @@
             _DCePlan1Events_KeyPressEvent e = new _DCePlan1Events_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(parent, e);
             // All handlers share one args object, so each sees earlier handlers' edits to keyAscii
-            // and the last value written is the one returned.
+            // and the last value written is the one returned. A handler that sets Handled ends the
+            // chain, so the value it leaves is final.
             keyAscii = e.keyAscii;
         }
         
@@ -82,25 +85,46 @@
         /// <summary>
         /// The null-conditional call makes raising with no subscribers a no-op; because the
         /// delegate is read once, an unsubscribe during the call cannot cause a null dereference.
+        /// MyClick2, KeyPressEvent and Progress go through RaiseUntilHandled instead, which also
+        /// reads the delegate once and stops calling handlers as soon as one sets Handled.
         /// </summary>
         internal void RaiseOnRedrawComplete(object sender, EventArgs e) => RedrawComplete?.Invoke(sender, e);
-        internal void RaiseOnMyClick2(object sender, _DCePlan1Events_MyClick2Event e) => MyClick2?.Invoke(sender, e);
-        internal void RaiseOnKeyPressEvent(object sender, _DCePlan1Events_KeyPressEvent e) => KeyPressEvent?.Invoke(sender, e);
+        internal void RaiseOnMyClick2(object sender, _DCePlan1Events_MyClick2Event e) => RaiseUntilHandled(MyClick2, sender, e, args => args.Handled);
+        internal void RaiseOnKeyPressEvent(object sender, _DCePlan1Events_KeyPressEvent e) => RaiseUntilHandled(KeyPressEvent, sender, e, args => args.Handled);
         internal void RaiseOnMyDblClick2(object sender, EventArgs e) => MyDblClick2?.Invoke(sender, e);
-        internal void RaiseOnProgress(object sender, _DCePlan1Events_ProgressEvent e) => Progress?.Invoke(sender, e);
+        internal void RaiseOnProgress(object sender, _DCePlan1Events_ProgressEvent e) => RaiseUntilHandled(Progress, sender, e, args => args.Handled);
         internal void RaiseOnmyRClick(object sender, EventArgs e) => myRClick?.Invoke(sender, e);
         internal void RaiseOnBitmapRegenComplete(object sender, EventArgs e) => BitmapRegenComplete?.Invoke(sender, e);
+
+        /// <summary>
+        /// Calls the handlers in subscription order with one shared args object and stops after the
+        /// first handler that leaves isHandled true. The flag is checked only after a handler
+        /// returns, so a handler that sets and then clears it does not end the chain. With no
+        /// subscribers nothing is called.
+        /// </summary>
+        private static void RaiseUntilHandled<T>(EventHandler<T> handlers, object sender, T e, Func<T, bool> isHandled) {
+            if (handlers == null) return;
+            foreach (EventHandler<T> handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                if (isHandled(e)) break;
+            }
+        }
     }
 
     public class _DCePlan1Events_MyClick2Event
     {
         /// <summary>
         /// These are public fields that handlers may overwrite, but the multicaster reads back only
-        /// varCode.
+        /// varCode; AxCePlan1 additionally reads Handled after each handler.
         /// </summary>
         public int lPtNum, lSnapOverlay, lStatus;
         public double x, y, z;
         public object varCode;
+        /// <summary>
+        /// Set by a handler to stop the remaining MyClick2 handlers; varCode as it stands then is
+        /// returned to the caller.
+        /// </summary>
+        public bool Handled;
         public _DCePlan1Events_MyClick2Event(int lPtNum, double x, double y, double z, object varCode, int lSnapOverlay, int lStatus) {
             this.lPtNum = lPtNum; this.x = x; this.y = y; this.z = z; this.varCode = varCode; this.lSnapOverlay = lSnapOverlay; this.lStatus = lStatus;
         }
@@ -109,12 +133,22 @@
     public class _DCePlan1Events_KeyPressEvent
     {
         public short keyAscii;
+        /// <summary>
+        /// Set by a handler to stop the remaining KeyPressEvent handlers; keyAscii as it stands then
+        /// is returned to the caller.
+        /// </summary>
+        public bool Handled;
         public _DCePlan1Events_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; }
     }
 
     public class _DCePlan1Events_ProgressEvent
     {
         public object vMsg;
+        /// <summary>
+        /// Set by a handler to stop the remaining Progress handlers; vMsg as it stands then is
+        /// returned to the caller.
+        /// </summary>
+        public bool Handled;
         public _DCePlan1Events_ProgressEvent(object vMsg) { this.vMsg = vMsg; }
     }
 }
